The pick store can fall out of step with the file inventory. A pick whose file is no longer present still counts in Count but never shows up in GetPickedFiles. Nobody can tell which picks those are or clear them out, so the pick count keeps drifting above the number of files a user can act on. I want the repository to report which picked sha256 values have no present file. I also want a way to delete exactly those picks once the files are known to be gone for good, and to learn how many were removed.

Today the repository has three operations. SetPick inserts or deletes a row in `picks` keyed by sha256. Count returns `SELECT COUNT(*) FROM picks`. GetPickedFiles inner-joins `picks` to `files` on sha256, keeps only rows whose state equals `(int)FileState.Present`, and returns one path per sha256 through `MIN(relative_path)`. The header comment already names the gap. A pick whose file is not present is counted but not listed, and the class offers nothing else about those rows.

Here is a concrete case. Suppose `picks` holds A, B and C. `files` has A at a/x.jpg with the Present state. B has only a row in some other state, and C has no `files` row at all. Count returns 3, and GetPickedFiles returns one entry, (A, a/x.jpg). The two missing picks are invisible, apart from the gap between 3 and 1, and they cannot be removed without already knowing their hashes and calling SetPick with false for each.

I want a read and a write that share one definition of "missing". The read lists picked sha256 values for which no `files` row with that sha256 has the Present state. The write deletes those same picks and returns how many rows went. I express the test as NOT EXISTS over `files` with the same `f.sha256 = p.sha256 AND f.state = @State` condition the join in GetPickedFiles uses. Each missing pick is then exactly a pick that the join drops, and a pick that is listed can never also be reported missing. A LEFT JOIN with an IS NULL check would give the same answer. But with several `files` rows per sha256 it would need the state condition in the ON clause to stay correct, and NOT EXISTS states the intent more plainly.

The deletion is a single DELETE statement with the same NOT EXISTS subquery, so it is atomic without an explicit transaction. It takes no list of hashes from the caller, because a list read earlier could go stale if a scan marks a file present in between. Re-evaluating the condition inside the DELETE means only picks that are missing at that instant are removed. I qualify the outer column as `picks.sha256` instead of giving the DELETE target an alias, so that I don't depend on alias support in SQLite's DELETE syntax. The count comes straight from Dapper's Execute, which returns the affected rows.

With the example above, GetMissingPicks returns [B, C], ordered by sha256 so repeated calls give stable output. RemoveMissingPicks returns 2, after which Count returns 1 and GetPickedFiles still returns (A, a/x.jpg). A sha256 that has one Present row and one non-present row is not missing. It is listed by GetPickedFiles and survives the prune. Calling the prune a second time returns 0. An empty `picks` table gives an empty list and 0.

The main risk sits in the write. A file can be absent only for a while, for instance on a disconnected drive, and pruning at that moment throws the user's pick away for good. The method itself cannot know the difference, so I document in its comment that it should be called only when absence is final. The read has no such risk and can be shown freely. Count keeps its present meaning, all pick rows, and I add a comment there saying that missing picks are included and pointing to the new listing, so the difference is no longer surprising. The header comment gets a sentence naming both new operations.

The new members live on the concrete class. To reach them through the registered `IPickRepository` singleton, the interface probably needs the same two signatures, and that still has to be added next to it. Nothing existing changes its name, signature, result or SQL, so current callers behave exactly as before. For the read I use Dapper's `Query<string>` with `AsList()`, which returns a `List<string>` that satisfies `IReadOnlyList<string>` without a new import.

A test should seed the three-pick example above. It should assert that GetMissingPicks returns B and C in order, and that a sha256 with both a present and an absent row is excluded. It should then assert that RemoveMissingPicks returns 2, leaves A and its listed path untouched, drops Count to 1, and returns 0 on a second call. A further case should mark a missing file present again before pruning and confirm that its pick survives.

@@ -2,7 +2,8 @@
  * Records which physical files are picked, keyed by sha256, and lists the picked files that are
  * still present, one path each. SetPick adds or removes a row and Count counts all pick rows.
  * GetPickedFiles inner-joins to present files, so a pick whose file is not present is counted but
- * not listed.
+ * not listed. GetMissingPicks lists exactly those picks by sha256, and RemoveMissingPicks deletes
+ * them once their files are known to be gone for good.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,27 @@
         connection.Execute("DELETE FROM picks WHERE sha256 = @sha256;", new { sha256 });
     }
 
-
+    // Counts every pick row, including picks whose file is not present; GetMissingPicks says which.
     public int Count()
     {
         using SqliteConnection connection = _connectionFactory.Open();
         return connection.ExecuteScalar<int>("SELECT COUNT(*) FROM picks;");
+    }
+
+    public IReadOnlyList<string> GetMissingPicks()
+    {
+        using SqliteConnection connection = _connectionFactory.Open();
+
+        // The opposite of the join in GetPickedFiles: a pick is missing when no `files` row with
+        // its sha256 is present, whether there are no rows at all or only rows in other states.
+        return connection.Query<string>("""
+            SELECT p.sha256
+            FROM picks p
+            WHERE NOT EXISTS (
+                SELECT 1 FROM files f
+                WHERE f.sha256 = p.sha256 AND f.state = @State)
+            ORDER BY p.sha256;
+            """, new { State = (int)FileState.Present }).AsList();
     }
 
     public IReadOnlyList<PickedFile> GetPickedFiles()
@@ -68,4 +85,19 @@
 
         return pickedFiles;
     }
+
+    public int RemoveMissingPicks()
+    {
+        using SqliteConnection connection = _connectionFactory.Open();
+
+        // Uses the same test as GetMissingPicks, so it deletes exactly the picks that list would
+        // return at this moment. A file that is only absent for now (for example on a
+        // disconnected drive) loses its pick, so call this only when absence is final.
+        return connection.Execute("""
+            DELETE FROM picks
+            WHERE NOT EXISTS (
+                SELECT 1 FROM files f
+                WHERE f.sha256 = picks.sha256 AND f.state = @State);
+            """, new { State = (int)FileState.Present });
+    }
 }
